Fetch results can reach MIP out of order. Each configuration or personalized-configuration fetch event from the ACM server client is passed to the base class on its own independent thread-pool task. So two events that arrive close together, such as a progress update followed by a completion, may be delivered in either order or at the same time. MIP may then see a fetch as completed and afterwards as still running.

Notifications should reach subscribers one at a time and in the order the client raised them. The handlers must still return without waiting for subscribers, and a failing subscriber must not block later notifications.

Both client handlers end the same way. They check the system id, log counts and timing, build the trace dump, convert the event with `ToAC` on the calling thread, and then hand the base-class `Fire…` call to `Task.Factory.StartNew`. Each task wraps the call in boundary traces and a try/catch, and nothing ever waits on it. The design goal is sound: the client's event thread should not be held up by whatever MIP does inside its subscribers. The cost is that every notification is an independent work item.

The thread pool makes no promise about when independent work items start, nor that one finishes before the next begins. Suppose the client raises a fetch-status event A with `Configuration` null, then quickly event B carrying the fetched configuration. Today two tasks are created, and the pool may start B's `FireFetchConfigurationStatusChanged` before A's, or run both together. MIP would then receive the final configuration and afterwards a stale in-progress status. The same applies to the personalized path, where the status for a user's fetch can be overtaken by a later one. Nothing in the handlers or the base-class calls restores the order.

The goal is to keep the "return immediately" property and add "one at a time, in arrival order". The smallest structure that gives both is a chain of tasks. The manager keeps the last queued notification in a field. Each new notification is attached to it with `ContinueWith`, and the field then points at the new continuation. The handler only chains and returns, so it never blocks on subscribers. The continuation starts only after its predecessor has completed, so notifications run strictly one after another.

I considered two alternatives the code itself suggests. One is to call the `Fire…` methods synchronously, as `InvalidateConfiguration` does. That would give ordering, but it would run MIP's subscribers on the client's event thread and block the client for as long as they take. The existing comment says explicitly that the handler returns without waiting, and I want to keep that. The other is a dedicated consumer thread draining a blocking queue. That costs a permanently parked thread per system and needs shutdown handling. The task chain needs neither, because it uses the pool and leaves nothing behind when idle.

A lock guards the tail field because the two handlers, or two raises of the same event, may run concurrently on different client threads. Without the lock, both could read the same tail and attach to it, and the two continuations would again run in parallel. The lock is held only while chaining, never while a subscriber runs, so a subscriber that calls back into the manager cannot deadlock on it. I use one chain for both handlers rather than one per handler. The general and personalized notifications come from the same system and go to the same base class. Keeping them in one order is the safer choice, and it matches the previous behaviour where both kinds travelled the same way.

The per-notification body moves into one private helper. It takes the boundary name, the error text and the action. It traces the name, invokes the action, traces the name with ": complete", and logs any exception with the given text. The handlers then shrink to one call each. The log texts stay exactly as today: "ACConfigurationManager.FireFetchConfigurationStatusChanged", its ": complete" variant and "ERROR: FireFetchConfigurationStatusChanged" for the general path, and the corresponding personalized boundary names with "ERROR: OnFetchPersonalizedConfigurationStatusChanged" for the other. NLog rules that route "logMIPSDK" therefore keep matching the same messages. `BoundaryLogger.Trace` is called with a single string and no arguments, so the composed name is logged as it stands.

Failure handling needs care, because a chain is only as good as its weakest link. The body catches everything, so the continuation itself never faults. I also pass `TaskContinuationOptions.None`, which runs the continuation however the antecedent ended, so even an unexpected fault would not stop the chain.

As an example, suppose A's subscriber throws an `InvalidOperationException`. Today that is logged as "ERROR: FireFetchConfigurationStatusChanged" and B runs on its own task, possibly before A. With the chain, A's exception is logged with the same text, and B starts right after A's catch block finishes.

The initial tail is an already completed task from `Task.FromResult( 0 )`, so the first notification starts at once. The continuation is given `CancellationToken.None` and `TaskScheduler.Default` explicitly. `StartNew` without a scheduler uses `TaskScheduler.Current`, and so does `ContinueWith`. Naming the default scheduler guarantees the work goes to the thread pool, as the comments promise. Client events are probably raised on pool threads already, where the two are the same, so in practice nothing moves. `System.Threading` has to be imported for `CancellationToken`. `System.Threading.Tasks` stays for `Task`.

There is one deliberate trade-off. Today a subscriber that hangs affects only its own task, and later notifications still run beside it. With the chain, a hung subscriber holds back every later notification for this system. That is inherent in delivering in order: a later status must not overtake an earlier one. I think it is the right behaviour for a status stream. Memory does not grow with the chain, because the field holds only the newest continuation and finished tasks are released.

`InvalidateConfiguration` stays synchronous and outside the chain. The connection manager calls it from `ValidateUserCredentials` after a successful check. That caller currently sees any exception from `FirePersonalizedConfigurationChanged` and knows the notification has been raised when the call returns. Routing it through the chain would change both, and the task does not ask for that. I update its comment so it says the notification does not wait for queued fetch results and may reach subscribers before them. The file header also says the handlers raise notifications on a thread-pool task, which is no longer accurate, so it now describes the ordered, one-at-a-time delivery.

Everything else stays put. The system-id check, the info and trace logging, and the conversion on the calling thread are unchanged. A conversion failure still reaches the handler's outer catch before anything is queued. The public and internal members are untouched, so `ACMSMipSystem` still constructs the manager with `(this, configuration)` and subscribes and unsubscribes the same two handlers. One consequence of unsubscribing is worth knowing: notifications already queued will still be raised afterwards. That was equally true of the unawaited tasks before.

A test should pin the ordering down. It should raise two fetch-status events for the same system, with a subscriber that sleeps on the first, and assert that the second notification starts only after the first has returned. It should also check that `Client_OnFetchConfigurationStatusChanged` returns before the sleeping subscriber completes. A second case makes the first subscriber throw and checks that the second notification is still delivered and the error text is logged. A third interleaves a general and a personalized event and checks that they arrive in raise order. An event with a foreign `SystemId` should still produce no notification at all.

@@ -3,13 +3,15 @@
  * Calls from MIP go to the client synchronously, and every failure is logged and swallowed: apply,
  * start and cancel of fetches, and enable or disable of instances and event types. Fetch results
  * come back through the two Client_On handlers. These drop events for other systems, log
- * summaries, convert the event data and raise the base class notifications on a thread-pool task.
+ * summaries, convert the event data and queue the base class notifications, which run one at a
+ * time on the thread pool in the order the events arrived.
  * CurrentConfiguration keeps the last applied configuration, and InvalidateConfiguration lets code
  * outside this class raise a per-user configuration change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Calbevia.ACMServer.Client;
@@ -76,24 +78,12 @@
                 // outer catch instead of being lost inside the task.
                 var args = e.ToAC( );
 
-                // The base-class notification is raised on a thread-pool task, so this handler
-                // returns without waiting for subscribers. The task is never awaited, so its own
-                // try/catch is the only place its exceptions are seen.
-                Task.Factory.StartNew( () =>
-                {
-                    try
-                    {
-                        BoundaryLogger.Trace( "ACConfigurationManager.FireFetchConfigurationStatusChanged" );
-
-                        FireFetchConfigurationStatusChanged( args );
-
-                        BoundaryLogger.Trace( "ACConfigurationManager.FireFetchConfigurationStatusChanged: complete" );
-                    }
-                    catch ( Exception ex )
-                    {
-                        Logger.Error( ex, "ERROR: FireFetchConfigurationStatusChanged" );
-                    } // catch
-                } );
+                // The base-class notification is queued behind any earlier one and raised on the
+                // thread pool, so this handler returns without waiting for subscribers, and
+                // subscribers see the fetch results in the order the client reported them.
+                QueueNotification( "ACConfigurationManager.FireFetchConfigurationStatusChanged",
+                                   "ERROR: FireFetchConfigurationStatusChanged",
+                                   () => FireFetchConfigurationStatusChanged( args ) );
             }
             catch ( Exception ex )
             {
@@ -132,21 +122,9 @@
 
                 var args = e.ToAC( );
 
-                Task.Factory.StartNew( () =>
-                {
-                    try
-                    {
-                        BoundaryLogger.Trace( "ACConfigurationManager.FireFetchPersonalizedConfigurationStatusChanged" );
-
-                        FireFetchPersonalizedConfigurationStatusChanged( args );
-
-                        BoundaryLogger.Trace( "ACConfigurationManager.FireFetchPersonalizedConfigurationStatusChanged: complete" );
-                    }
-                    catch ( Exception ex )
-                    {
-                        Logger.Error( ex, "ERROR: OnFetchPersonalizedConfigurationStatusChanged" );
-                    } // catch
-                } );
+                QueueNotification( "ACConfigurationManager.FireFetchPersonalizedConfigurationStatusChanged",
+                                   "ERROR: OnFetchPersonalizedConfigurationStatusChanged",
+                                   () => FireFetchPersonalizedConfigurationStatusChanged( args ) );
             }
             catch ( Exception ex )
             {
@@ -309,7 +287,9 @@
         public void InvalidateConfiguration( string username )
         {
             // Raises the notification synchronously on the caller's thread, unlike the fetch
-            // handlers. ValidateUserCredentials in the connection manager calls this method on the
+            // handlers. It does not go through the notification queue, so it does not wait for
+            // queued fetch results and may reach subscribers before them.
+            // ValidateUserCredentials in the connection manager calls this method on the
             // system's ConfigurationManager after a successful check.
             BoundaryLogger.Trace( "ACConfigurationManager.FirePersonalizedConfigurationChanged: {0}", username );
 
@@ -317,6 +297,46 @@
 
             BoundaryLogger.Trace( "ACConfigurationManager.FirePersonalizedConfigurationChanged: complete" );
         } // InvalidateConfiguration
+
+        /// <summary>
+        /// Queues a base-class notification behind every notification queued before it and
+        /// returns at once. The notification runs on the thread pool after the previous one has
+        /// finished. Its exceptions are logged with errorText, so a failing subscriber neither
+        /// reaches the client nor stops later notifications.
+        /// </summary>
+        private void QueueNotification( string fireName, string errorText, Action fire )
+        {
+            lock ( _notificationLock )
+            {
+                _notificationTail = _notificationTail.ContinueWith( previous =>
+                {
+                    try
+                    {
+                        BoundaryLogger.Trace( fireName );
+
+                        fire( );
+
+                        BoundaryLogger.Trace( fireName + ": complete" );
+                    }
+                    catch ( Exception ex )
+                    {
+                        Logger.Error( ex, errorText );
+                    } // catch
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default );
+            } // lock
+        } // QueueNotification
+
+        /// <summary>
+        /// Guards _notificationTail, so handlers running at the same time chain their
+        /// notifications in the order they take the lock.
+        /// </summary>
+        private readonly object _notificationLock = new object( );
+
+        /// <summary>
+        /// The last queued notification. Each new one is chained after it, so base-class
+        /// notifications are raised one at a time and in the order the client events arrived.
+        /// </summary>
+        private Task _notificationTail = Task.FromResult( 0 );
 
         private static Logger Logger
         {
